In the special gun panel, every row's gun background is registered for clicks, but tapping it does nothing; only the small button below reacts. Players naturally tap the gun itself, so the panel feels dead there. Tapping a row's gun background should do exactly what that row's button does: equip the gun when the player's VIP level allows it, and open the VIP UI when it does not. The gun already equipped has no button to press, so tapping its background should stay without effect. The buttons must keep behaving as they do now.

Init makes two AddClick calls for each row, one for the confirm button and one for the object found under the name gun_bg_spr. The second registration shows that somebody meant the gun area to respond. The handler never follows through: its loop compares the clicked object only with the entries of m_listConfirmBtn, so a click arriving from a background matches no row and OnClick ends without doing anything.

The cause is that the background is looked up, registered and then forgotten. The button, the lock sprite and the gun id are all kept in lists that share the row index, and that index is what the VIP rule and the gun change request work from. With no record of which background belongs to which row, OnClick has nothing to turn the clicked object into an index with. The missing piece is therefore one more list beside the others, filled at the same point in Init.

I could recover the row from the object itself, since each clone carries a name built from its dictionary key, or walk up from the background to a parent and search for the button below it. Both ways tie the click to the prefab's hierarchy or to a naming scheme, while the code around them already has a plain convention of one entry per row. A list called m_listGunBg follows that convention, and the comment above the group has to say four lists instead of three.

The action itself should exist once. Today the VIP comparison, ChangeGunReq, the sound and the closing animation sit inside the button branch of the loop. Copying them into a second branch for the background would leave two places to keep in step, and a later change to one could easily miss the other. I split the work in two: GetClickedRow answers which row a click is meant for, and OperateRow performs what the button performs now. OnClick then only connects them.

Take a player at VIP level 3 whose equipped gun is in row 0. A tap on the background of row 2 currently runs through the loop, equals none of the buttons, and nothing happens. With the new lines GetClickedRow returns 2, the test 3 >= 2 holds, ChangeGunReq receives m_listGunID[2], the gunchange sound plays and the panel starts to close. A tap on that row's button gives the same sequence before and after, because it yields the same index and reaches the same statements.

For the same player, row 5 is locked. Its button already fails the comparison, since 3 >= 5 is false, and opens the UI numbered 132 with UI_Vip.openByUIButtom. The background of row 5 is silent today and will take that same path. The boundary deserves care: row 3 at level 3 counts as unlocked, because the comparison includes equality. I keep the expression as it stands, with only the index variable renamed, so the background cannot unlock anything the button would refuse.

The equipped row is the one case where copying the button blindly would be wrong. UpdateLevelData hides that button, so there is no way to request the same gun again. If the background always acted, tapping the equipped gun would send a pointless change request, play the sound and close the panel. So a background only counts as a click on its row while that row's button is active. In the example above, a tap on the background of row 0 finds the button inactive, GetClickedRow returns -1, and OnClick does nothing further.

I prefer reading the button's active state to comparing the equipped prop id again in the handler. UpdateLevelData already decides which row counts as equipped, and it does so after treating the row as unlocked. A second comparison would have to repeat that decision, including what happens when the equipped gun sits in a row the current VIP level no longer opens. Following the button means the background offers an action exactly when the button is there to offer it. I use activeSelf because it reflects the SetActive call on the button itself. Since the hidden button now carries this extra meaning, the comment beside it needs to say so.

A failed ChangeGunReq is still only logged, after which the sound and the closing follow as before. One could argue that a failure should keep the panel open, but that would alter the button's present behaviour and has nothing to do with where the player taps. The moved statements keep their order and their arguments, and the log text stays the same.

Init is also called from BY_UIMediator whenever the panel exists, so it can probably run more than once on the same instance. The background is added next to the other entries of the same row, so the four lists grow together and an index valid for one is valid for all. Whether a repeated Init ought to clear earlier rows first is a separate question that I leave alone here, since it would change what that caller gets. No public member changes its name or signature, so the call there compiles as it does now.

Checks should cover the background and the button side by side at VIP level 3: row 2 and row 3 must each request their own gun id and close the panel, and row 4 must open the VIP UI without any gun request. The equipped row needs its own check that a background tap sends no request, plays no sound and leaves the panel open. A click on some object that belongs to no row should still have no effect, which is what the -1 result stands for.

One thing still has to be confirmed in the editor: the background must be able to receive input, which for this UI library probably means a collider on gun_bg_spr. The existing AddClick call suggests that it has one. It is also worth dragging the grid with a finger starting on a gun, to be sure that scrolling is not taken for a tap now that the background does something.

@@ -1,10 +1,11 @@
 /*
  * Shows the special guns as rows cloned from a hidden "gunInfo" template inside a grid. Each row
- * is locked or unlocked by the player's VIP level, and the equipped gun is marked. Three parallel
- * lists, filled in row order by Init, tie each row index to its button, lock sprite and gun id for
- * UpdateLevelData and OnClick. ShowUI builds the rows only when passed true, and hides the panel
- * otherwise. An unlocked click asks the player node to change guns; a locked click opens the VIP
- * UI.
+ * is locked or unlocked by the player's VIP level, and the equipped gun is marked. Four parallel
+ * lists, filled in row order by Init, tie each row index to its button, gun background, lock
+ * sprite and gun id for UpdateLevelData and OnClick. ShowUI builds the rows only when passed true,
+ * and hides the panel otherwise. A click on a row's button or gun background asks the player node
+ * to change guns when the row is unlocked, and opens the VIP UI when it is locked. The gun
+ * background of the equipped row does nothing.
  */
 using System.Collections.Generic;
 using PokerCommon.Model;
@@ -31,8 +32,9 @@
     public UITexture collision;
 
     /// <summary>
-    /// These three lists share one index: entry i in each belongs to the i-th row shown.
-    /// </summary>
+    /// These four lists share one index: entry i in each belongs to the i-th row shown.
+    /// </summary>
+    private List<GameObject> m_listGunBg = new List<GameObject>();
     private List<UIButton> m_listConfirmBtn = new List<UIButton>();
     private List<GameObject> m_listGunLockSpr = new List<GameObject>();
     private List<int> m_listGunID = new List<int>();
@@ -121,7 +123,10 @@
             m_listConfirmBtn.Add(TransforUtil.GetBone("op_btn", itm.transform).gameObject.GetComponent<UIButton>());
             m_listGunID.Add(it.m_iGunType);
             AddClick(m_listConfirmBtn[i].gameObject);
-            AddClick(TransforUtil.GetBone("gun_bg_spr", itm.transform).gameObject);
+            // Kept by row so that OnClick can tell which gun was tapped.
+            GameObject gunBg = TransforUtil.GetBone("gun_bg_spr", itm.transform).gameObject;
+            m_listGunBg.Add(gunBg);
+            AddClick(gunBg);
             itm.transform.parent = gunGrid.transform;
             itm.transform.localScale = new Vector3(1,1,1);
             if (i == len)
@@ -158,7 +163,8 @@
                 eqpSpr.gameObject.SetActive(false);
                 m_listGunLockSpr[i].SetActive(false);
                 // The equipped row hides its button and shows the equipped sprite; its index sets
-                // the scroll target.
+                // the scroll target. GetClickedRow relies on the hidden button to ignore taps on
+                // this row's gun background.
                 if (id == m_listGunID[i])
                 {
                     m_listConfirmBtn[i].gameObject.SetActive(false);
@@ -197,7 +203,7 @@
     }
 
     /// <summary>
-    /// Gets the click.
+    /// Gets the click. A row answers through its button or its gun background.
     /// </summary>
     protected override void OnClick(GameObject go)
     {
@@ -211,28 +217,51 @@
         {
             return;
         }
+        int row = GetClickedRow(go);
+        if (row >= 0)
+        {
+            OperateRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the row whose action the click asks for, or -1 if there is none.
+    /// </summary>
+    private int GetClickedRow(GameObject go)
+    {
         for (int i = 0; i < m_listConfirmBtn.Count; i++)
         {
-            if (go == m_listConfirmBtn[i].gameObject)
-            {
-                // Uses the same VIP rule as UpdateLevelData. A failed ChangeGunReq is only logged,
-                // and the sound and close still follow.
-                if (playerNode.m_iVipLev >= i)
-                {
-                    if (!playerNode.ChangeGunReq(m_listGunID[i]))
-                    {
-                        Debug.Log("Get weapon error!");
-                    }
-                    MusicManage.PlayMusicByNum("gunchange");
-                    PlayUIOpenVClose(1, "Close");
-                }
-                else
-                {
-                    // Locked rows open the VIP UI instead of equipping the gun.
-                    UIManager.OpenUI("132", UI_Vip.openByUIButtom, 0);
-                }
-                return;
-            }
+            GameObject btn = m_listConfirmBtn[i].gameObject;
+            // The gun background stands in for the button only while the button is shown, so the
+            // equipped row does not react.
+            if (go == btn || (go == m_listGunBg[i] && btn.activeSelf))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Equips the gun of an unlocked row, or opens the VIP UI for a locked one.
+    /// </summary>
+    private void OperateRow(int row)
+    {
+        // Uses the same VIP rule as UpdateLevelData. A failed ChangeGunReq is only logged,
+        // and the sound and close still follow.
+        if (playerNode.m_iVipLev >= row)
+        {
+            if (!playerNode.ChangeGunReq(m_listGunID[row]))
+            {
+                Debug.Log("Get weapon error!");
+            }
+            MusicManage.PlayMusicByNum("gunchange");
+            PlayUIOpenVClose(1, "Close");
+        }
+        else
+        {
+            // Locked rows open the VIP UI instead of equipping the gun.
+            UIManager.OpenUI("132", UI_Vip.openByUIButtom, 0);
         }
     }
 
